Sorting the other-documents grid and ticking its two phase checkboxes both rest on rules that are written out several times. Each sortable column repeats the whole direction toggle, the list replacement and its own pair of stored criteria strings. Both checkboxes repeat the same lookup of the document and its DeliveredOnAward flag. A slip in one copy would make one column or one checkbox behave differently from the others. State each rule once, so that a new column needs little more than its sort key. Sort order, stored criteria values and checkbox states must stay exactly as they are today.

SetOtherDocumentListOrderBy handles three columns, and each case holds the same twelve-line if/else. It compares the stored criteria with the column's DESC string, sorts one way or the other, assigns the new list to the model and sets a criteria string. Only two things really differ between the cases: the column identifier and the sort key. Everything else is copied, which makes six sort statements and nine criteria literals for what is one rule.

The cost of this layout is that a mistake is easy to make and hard to notice. If a fourth column were pasted in and its comparison kept the previous column's DESC string, the code would still compile, but the new column would never toggle properly. The criteria strings are not independent data either: in all three cases they are the columnId followed by "DESC" or "ASC".

The checkboxes have the same problem on a smaller scale. Both initializers check that Model.OtherDocumentsList has a value and child nodes, find the document by NodeId, check two levels of HasValue on DeliveredOnAward, and only then look at the flag. The single meaningful difference is a negation, which sits at the bottom of a nested block. A reader has to compare two long blocks to learn that one checkbox shows false and the other shows true.

I want one method that owns the toggle. SortOtherDocumentsList takes the columnId and a key selector, decides the direction from the stored criteria, replaces the model's list and returns the criteria to store. The switch in SetOtherDocumentListOrderBy stays, but each case shrinks to a call that gives its key. The final assignment to AdministrativeDocumentTemplateListSearchCriteria also stays where it is, after the sort.

The method is generic in the key type instead of taking a selector that returns object. The description key and the nullable flag then keep their own types, so OrderBy and OrderByDescending use the same default comparers as the present lambdas do. A dictionary from column name to selector would need one common delegate type, which means boxing the flag and adding a lookup for only three entries. The switch is simpler and already says what happens when nothing matches.

That unmatched case deserves care. Today a columnId that fits no case leaves the list alone and stores the empty string, because criteria starts as string.Empty. I keep that initial value and let only the matching cases overwrite it with the returned string. If I built the criteria from columnId before the switch, an unknown column would store something like "FooDESC", and that would change the stored state.

Take a click on ColumnOtherDocumentDescription while the stored value is "ColumnOtherDocumentDescriptionDESC". The present lines enter the if branch, sort ascending and store "ColumnOtherDocumentDescriptionASC". In the new method, descending is false because the stored value equals columnId + "DESC", so OrderBy runs and the returned string is again "ColumnOtherDocumentDescriptionASC". If the stored value is empty or belongs to another column, descending is true, and both versions sort descending and store the DESC string.

The attestation column is the one where a rewrite could go wrong quietly, because its key is the negated nullable flag. Take three documents whose flags are true, null and false, with an empty stored value. The negated keys are false, null and true, so descending order puts the false-flag document first, then the true-flag one, then the one with no flag. The next click sorts ascending and gives no flag, true, false. The new lines keep the same negated key and the same two LINQ operators, so both orders are unchanged.

It is tempting to reuse the contract-phase key for that column and swap the direction instead of negating. That would not be equivalent: nulls compare lowest, so documents without a flag would move from the end to the start of a descending sort. The negation therefore has to stay in the selector, and I keep a comment next to it that explains the effect on nulls.

Ties matter as well, since the two phase columns have at most three distinct key values. Both LINQ operators are stable, so documents with equal keys keep their previous relative order, and sorting by description before sorting by phase stays useful. For this reason I call OrderByDescending for the descending direction and do not reverse an ascending result, because reversing would also reverse the ties. The sorted items still go into a fresh NodeBase that then replaces the model's list.

For the checkboxes I add GetOtherDocumentDeliveredOnAward, which returns a nullable bool. Null covers every situation in which the present code leaves both checkboxes alone: no list, an empty list, no document with that NodeId, no value on the property, or a null flag. Returning a plain bool would merge "not delivered on award" with "unknown", and the attestation checkbox would then be ticked for documents that have no flag at all.

With that method the two callers reduce to comparing the result with false for the attestation phase and with true for the contract phase. For a flag of false, the present attestation block sets result.IsChecked to true and the contract block does nothing, and the new comparisons do the same. For a null flag, null == false and null == true are both false in C#, so both checkboxes keep the state that the base method gave them. I still only ever assign true, because writing false could overwrite a state set by the base call.

The sort parameter of SetOtherDocumentListOrderBy is not read today, and I leave it that way. Honouring it would change which direction a click gives, which is a separate decision. The new methods are private and the existing signature stays, so nothing changes for code that uses the controller. The procedure edit code and a test both create it with new RequestAttestationDocumentsController(), and that keeps working.

Tests should pin down the behaviour that must survive. For each of the three columns, a first click should give descending order and the DESC criteria, and a second click should give ascending order and the ASC criteria. The phase columns need a list with true, false and null flags plus a tie, and an unknown columnId should leave the order alone and store the empty string. For the checkboxes, the cases are the flag values true, false and null, and an item whose NodeId matches no document. How easily the model can be filled in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sorts the other-documents grid by the clicked column and renders it, and sets each row's two
  * phase checkboxes from the document's nullable DeliveredOnAward flag. The sort action first calls
- * the private helper, which reorders Model.OtherDocumentsList and stores the column and direction
+ * SetOtherDocumentListOrderBy, which reorders Model.OtherDocumentsList and stores the column and direction
  * in AdministrativeDocumentTemplateListSearchCriteria. That stored value decides the direction on
  * the next call. The contract-phase checkbox shows a true flag and the attestation-phase checkbox
  * shows a false flag, so the attestation column sorts on the negated flag.
@@ -44,67 +44,79 @@
 		/// <param name="sort">The sort.</param>
 		private void SetOtherDocumentListOrderBy(string columnId, string sort)
 		{
-			// The sorted items are copied into a fresh node collection, which then replaces the
-			// model's list. OrderBy and OrderByDescending are stable, so documents with equal keys
-			// keep their previous relative order.
-			NodeBase<RequiredOtherDocumentModelValueNode> orderedList = new NodeBase<RequiredOtherDocumentModelValueNode>();
 			string criteria = string.Empty;
-			// Each column toggles direction. If the stored criteria is that column's DESC value,
-			// the list is sorted ascending and ASC is stored. Otherwise it is sorted descending
-			// and DESC is stored. So the first click on a column, or a click after a different
-			// column, sorts descending. For example, stored "ColumnOtherDocumentDescriptionDESC"
-			// plus a click on that column gives ascending.
+			// Each case only names its sort key. SortOtherDocumentsList picks the direction,
+			// replaces the model's list and returns the criteria to store.
 			switch (columnId)
 			{
 				case "ColumnOtherDocumentDescription":
-					if (Model.AdministrativeDocumentTemplateListSearchCriteria.Value == "ColumnOtherDocumentDescriptionDESC")
-					{
-						orderedList.AddRange(Model.OtherDocumentsList.Value.OrderBy(x=>x.Value.Description.Value).ToList<RequiredOtherDocumentModelValueNode>());
-						Model.OtherDocumentsList.Value = orderedList;
-						criteria = "ColumnOtherDocumentDescriptionASC";
-					}
-					else
-					{
-						orderedList.AddRange(Model.OtherDocumentsList.Value.OrderByDescending(x => x.Value.Description.Value).ToList<RequiredOtherDocumentModelValueNode>());
-						Model.OtherDocumentsList.Value = orderedList;
-						criteria = "ColumnOtherDocumentDescriptionDESC";
-					}
+					criteria = SortOtherDocumentsList(columnId, x => x.Value.Description.Value);
 					break;
 				case "OtherDocumentsContractPhase":
-					if (Model.AdministrativeDocumentTemplateListSearchCriteria.Value == "OtherDocumentsContractPhaseDESC")
-					{
-						orderedList.AddRange(Model.OtherDocumentsList.Value.OrderBy(x=>x.Value.DeliveredOnAward.Value).ToList<RequiredOtherDocumentModelValueNode>());
-						Model.OtherDocumentsList.Value = orderedList;
-						criteria = "OtherDocumentsContractPhaseASC";
-					}
-					else
-					{
-						orderedList.AddRange(Model.OtherDocumentsList.Value.OrderByDescending(x => x.Value.DeliveredOnAward.Value).ToList<RequiredOtherDocumentModelValueNode>());
-						Model.OtherDocumentsList.Value = orderedList;
-						criteria = "OtherDocumentsContractPhaseDESC";
-					}
+					criteria = SortOtherDocumentsList(columnId, x => x.Value.DeliveredOnAward.Value);
 					break;
 				case "OtherDocumentsAttestationPhase":
-					if (Model.AdministrativeDocumentTemplateListSearchCriteria.Value == "OtherDocumentsAttestationPhaseDESC")
-					{
-						// Negating the nullable flag keeps null as null, and nulls compare lowest.
-						// Ascending order therefore lists documents with no flag first, then those
-						// delivered on award, then those not delivered on award.
-						orderedList.AddRange(Model.OtherDocumentsList.Value.OrderBy(x => !x.Value.DeliveredOnAward.Value).ToList<RequiredOtherDocumentModelValueNode>());
-						Model.OtherDocumentsList.Value = orderedList;
-						criteria = "OtherDocumentsAttestationPhaseASC";
-					}
-					else
-					{
-						orderedList.AddRange(Model.OtherDocumentsList.Value.OrderByDescending(x => !x.Value.DeliveredOnAward.Value).ToList<RequiredOtherDocumentModelValueNode>());
-						Model.OtherDocumentsList.Value = orderedList;
-						criteria = "OtherDocumentsAttestationPhaseDESC";
-					}
+					// Negating the nullable flag keeps null as null, and nulls compare lowest.
+					// Ascending order therefore lists documents with no flag first, then those
+					// delivered on award, then those not delivered on award.
+					criteria = SortOtherDocumentsList(columnId, x => !x.Value.DeliveredOnAward.Value);
 					break;
 			}
 			// A columnId that matches no case leaves the list unchanged and stores the empty
 			// string, so the next click on any column sorts descending.
 			Model.AdministrativeDocumentTemplateListSearchCriteria.Value = criteria;
+		}
+
+		/// <summary>
+		/// Sorts the OtherDocument list by the given key, toggling the direction of the column.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the sort key.</typeparam>
+		/// <param name="columnId">The column identifier.</param>
+		/// <param name="sortKey">Selects the sort key of a document.</param>
+		/// <returns>The criteria to store: the column identifier followed by ASC or DESC.</returns>
+		private string SortOtherDocumentsList<TKey>(string columnId, Func<RequiredOtherDocumentModelValueNode, TKey> sortKey)
+		{
+			// If the stored criteria is this column's DESC value, the list is sorted ascending.
+			// Otherwise it is sorted descending. So the first click on a column, or a click after
+			// a different column, sorts descending.
+			bool descending = Model.AdministrativeDocumentTemplateListSearchCriteria.Value != columnId + "DESC";
+
+			// OrderBy and OrderByDescending are stable, so documents with equal keys keep their
+			// previous relative order.
+			NodeBase<RequiredOtherDocumentModelValueNode> documents = Model.OtherDocumentsList.Value;
+			var sortedDocuments = descending ? documents.OrderByDescending(sortKey) : documents.OrderBy(sortKey);
+
+			// The sorted items are copied into a fresh node collection, which then replaces the
+			// model's list.
+			NodeBase<RequiredOtherDocumentModelValueNode> orderedList = new NodeBase<RequiredOtherDocumentModelValueNode>();
+			orderedList.AddRange(sortedDocuments.ToList<RequiredOtherDocumentModelValueNode>());
+			Model.OtherDocumentsList.Value = orderedList;
+
+			return columnId + (descending ? "DESC" : "ASC");
+		}
+
+		/// <summary>
+		/// Gets the DeliveredOnAward flag of the document shown in a grid row.
+		/// </summary>
+		/// <param name="item">The item of the row.</param>
+		/// <returns>The flag, or null if the document is not in the model's list or has no flag.</returns>
+		private bool? GetOtherDocumentDeliveredOnAward(RequiredOtherDocumentModelValueNode item)
+		{
+			if (!(Model.OtherDocumentsList.HasValue && Model.OtherDocumentsList.ChildNodesCount > 0))
+			{
+				return null;
+			}
+
+			// The row's document is looked up again by NodeId in the model's list.
+			NodeBase<RequiredOtherDocumentModelValueNode> documents = Model.OtherDocumentsList.Value;
+			var currDoc = documents.Where(document => document.NodeId == item.NodeId).FirstOrDefault();
+
+			if (currDoc == null || !currDoc.Value.DeliveredOnAward.HasValue)
+			{
+				return null;
+			}
+
+			return currDoc.Value.DeliveredOnAward.Value;
 		}
 
 		#endregion
@@ -151,26 +163,12 @@
 		{
 			MVCViewCheckBox result = base.InitializeOtherDocumentsAttestationPhaseCBElement(otherDocumentsAttestationPhaseColumn, item, rowIdxGridOtherDocuments);
 
-			if(Model.OtherDocumentsList.HasValue && Model.OtherDocumentsList.ChildNodesCount>0)
-			{
-				NodeBase<RequiredOtherDocumentModelValueNode> documents = Model.OtherDocumentsList.Value;
-				// The row's document is looked up again by NodeId in the model's list. If none
-				// matches, the checkbox keeps the state the base method gave it.
-				var currDoc = documents.Where(document => document.NodeId == item.NodeId).FirstOrDefault();
-
-				// A missing document or a null flag also leaves the checkbox as the base method
-				// set it.
-				if (currDoc != null && currDoc.Value.DeliveredOnAward.HasValue && currDoc.Value.DeliveredOnAward.Value.HasValue)
-				{
-					// The checkbox is checked only when the flag is false, the opposite of the
-					// contract-phase checkbox. So for a non-null flag exactly one of the two
-					// checkboxes is checked.
-					if (!currDoc.Value.DeliveredOnAward.Value.Value)
-					{
-						result.IsChecked = true;
-					}
-				}
-
+			// The checkbox is checked only when the flag is false, the opposite of the
+			// contract-phase checkbox. A missing document or a null flag leaves the checkbox as
+			// the base method set it.
+			if (GetOtherDocumentDeliveredOnAward(item) == false)
+			{
+				result.IsChecked = true;
 			}
 			
 
@@ -188,21 +186,11 @@
 		{
 			MVCViewCheckBox result = base.InitializeOtherDocumentsContractPhaseCBElement(otherDocumentsContractPhaseColumn, item, rowIdxGridOtherDocuments);
 
-			if (Model.OtherDocumentsList.HasValue && Model.OtherDocumentsList.ChildNodesCount > 0)
-			{
-				NodeBase<RequiredOtherDocumentModelValueNode> documents = Model.OtherDocumentsList.Value;
-				var currDoc = documents.Where(document => document.NodeId == item.NodeId).FirstOrDefault();
-
-				if (currDoc != null && currDoc.Value.DeliveredOnAward.HasValue && currDoc.Value.DeliveredOnAward.Value.HasValue)
-				{
-					// The checkbox is checked only when the flag is true. Its sort column uses the
-					// flag directly, without negation.
-					if (currDoc.Value.DeliveredOnAward.Value.Value)
-					{
-						result.IsChecked = true;
-					}
-				}
-
+			// The checkbox is checked only when the flag is true. Its sort column uses the flag
+			// directly, without negation.
+			if (GetOtherDocumentDeliveredOnAward(item) == true)
+			{
+				result.IsChecked = true;
 			}
 
 
